Asking a fishing panel for a tap state it already has still assigns that state to every one of its colliders. This happens each time the state is set directly and each time Show is called on a panel that is already visible, so code that repeats the request pays for the whole collider set and changes nothing. A repeated request should leave the colliders alone. The start and end of a slide-in and the start of a slide-out must still set every collider. Between slides, a repeated request need not correct a collider that something else has switched.

CanTap is the one place where the panel turns its colliders on or off, and it keeps no memory of what it did last. Whatever value arrives, it walks the whole _colliders array and assigns enabled on each entry. Show on a panel that is already visible goes straight to CanTap as well, so a caller that keeps asserting "shown and tappable" triggers the full walk every time. Each assignment is a property call into the engine. The engine may well ignore an equal value, but the call itself is still made, once per collider.

Take a panel with three colliders that has finished sliding in with _canTap true. Ten further calls to Show(true) on it make thirty enabled assignments today, all writing true over true. With the last applied state remembered, those ten calls make none, because each one ends at a single comparison in managed code. If CanTap(false) then arrives twice, today's code makes six assignments. The new code makes three for the first call, which is a real change, and none for the second.

The memory has to be able to say "nothing known yet". A plain bool would start as false, and a first CanTap(false) on a fresh panel would then be skipped even if the colliders were saved as enabled in the scene. A nullable bool avoids that: _appliedTap starts as null, which equals neither true nor false, so the first request always reaches the colliders. I also can't reuse _canTap for this. It holds what Show asked for while the slide is still running, and during that time the colliders are deliberately off, so it describes a future state and not the current one.

The nearest alternative is to read collider.enabled and assign only where it differs. That would always follow the true state, but it still walks the array and makes one engine call per collider just to find out that nothing needs doing. For the repeated case, which is the one that matters here, it swaps a write for a read and saves little or nothing. A remembered value removes the walk altogether.

The price of remembering is staleness. If an animation or another script switches one of these colliders directly, today's CanTap puts it back on the next call, while a remembered value would treat the request as already met. I limit that by splitting the work: CanTap does the comparison, and a private ApplyTap always writes to every collider and records the result. The slide-in start, OnShowComplete and the slide-out start call ApplyTap directly. These run once per transition, so they are not the hot part, and each slide brings the colliders back in line whatever happened in between. Whether anything outside really touches them still has to be checked in the prefabs; I expect probably not.

Failure needs some care too. An empty or destroyed entry in the array makes the loop throw partway, today and afterwards. If the record were set before the loop, the next identical request would be skipped with half the colliders wrong. ApplyTap therefore clears _appliedTap first and sets it only after the loop has finished, so an interrupted pass is tried again. When _colliders is null it returns before touching the record, and CanTap goes on doing nothing, as it does now.

Nothing changes in the signatures. CanTap stays public and non-virtual, and Show, OnShowComplete and Hide keep their form, so the header and footer panels that derive from this class still compile as they are. A CanTap(true) made in the middle of a slide-in also behaves as before: the record holds false at that point, so the call takes effect at once, and OnShowComplete then applies _canTap over it.

A test should pin the saving and its limit together. With the panel visible and tappable, switch one collider off by hand and call CanTap(true): it stays off, which shows that no write took place. Then call Hide and Show and let the slide finish: every collider is on again. A second case should call CanTap(false) on a new panel whose colliders begin enabled and expect all of them off, which guards the unknown starting state.

@@ -25,6 +25,11 @@
     /// Holds the tap state that Show asked for until OnShowComplete applies it after the slide-in.
     /// </summary>
     private bool _canTap;
+    /// <summary>
+    /// The tap state last written to all colliders, or null while no complete write is known.
+    /// CanTap compares against it so that a repeated request leaves the colliders alone.
+    /// </summary>
+    private bool? _appliedTap;
     //=============================================
     public bool isFeverMode { get { return _isFeverMode; } }
     public bool isShowing { get { return _slideInOut.isShow; } }
@@ -62,14 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns tapping on or off. Cheap to call repeatedly with the same value.
+    /// </summary>
     public void CanTap(bool canTap)
+    {
+        // Never equal while _appliedTap is null, so the first request always goes through.
+        if (_appliedTap == canTap) { return; }
+        ApplyTap(canTap);
+    }
+
+    /// <summary>
+    /// Writes the tap state to every collider, whatever was applied before. The slides use this
+    /// directly, so a collider switched from outside is back in line after each of them.
+    /// </summary>
+    private void ApplyTap(bool canTap)
     {
         // With no collider array this does nothing.
         if (_colliders == null) { return; }
+        // Unknown until the loop has finished, so an interrupted pass is not taken as applied.
+        _appliedTap = null;
         foreach (Collider collider in _colliders)
         {
             collider.enabled = canTap;
         }
+        _appliedTap = canTap;
     }
 
     public virtual void Show(bool canTap = true, bool isImmediate = false)
@@ -77,19 +99,20 @@
         if (!_slideInOut.isShow)
         {
             _canTap = canTap;
-            CanTap(false);
+            ApplyTap(false);
             _slideInOut.SlideIn(isImmediate, OnShowComplete);
         }
         else
         {
-            // An already visible panel only updates its tap state, with no slide.
+            // An already visible panel only updates its tap state, with no slide. Asking again
+            // for the state it already has does not touch the colliders.
             CanTap(canTap);
         }
     }
 
     protected virtual void OnShowComplete()
     {
-        CanTap(_canTap);
+        ApplyTap(_canTap);
     }
 
     public virtual void Hide(bool isImmediate = false)
@@ -98,7 +121,7 @@
         // base OnHideComplete is empty.
         if (_slideInOut.isShow)
         {
-            CanTap(false);
+            ApplyTap(false);
             _slideInOut.SlideOut(isImmediate, OnHideComplete);
         }
     }
